The menu's mission chain has its score targets and coin rewards written straight into ten near-identical branches. Mission 1 alone needs 1000 in one run and pays 100 coins. Balancing the missions means editing code in two places per mission, and a slip in one branch is easy to miss.

Designers should be able to tune each mission's target and reward in the Inspector. The current numbers stay the defaults. Mission labels, payouts and the order of progression must stay exactly as they are when nothing is changed. A bad entry, such as a short list or a zero target, must not break the chain.

Today `Update` reads all ten `MissionNComplete` flags into `M` and then decides which mission is current. Mission 1 has its own block, guarded by `M[0] == 0`. Missions 2 to 10 sit in one `if`/`else if` chain keyed on `M[1]` to `M[9]`. Every branch has the same shape. It sets `mission.text` to "Mission N Score: " plus `missionCount`, a slash and a literal target. If `missionCount` reaches that literal, it adds a literal reward to `GoldCount`, clears the current flag, zeroes `ScoreLastGame` and sets the next flag. Apart from the mission number in the label and the flag keys, the only thing that differs between the nine copies in the chain is the pair of numbers.

That is why tuning is awkward. The target appears twice per branch, once in the label and once in the comparison, so they can drift apart silently. The reward is a third literal. The root cause is that the numbers are data but are stored as code. The obvious fix is to lift them into two arrays, `MissionTargets` and `MissionRewards`, indexed by mission number minus one. Both are public so Unity serializes them and shows them in the Inspector. Scenes saved before this change have no serialized values for these fields, so they pick up the initializer values, which are the current literals.

I keep the built-in numbers in two static readonly arrays, `DefaultTargets` and `DefaultRewards`. The public arrays start as clones of them, so a change made in the Inspector on one component never touches the shared defaults. The defaults also serve as the fallback for broken data.

With the numbers in arrays, the nine else-if branches collapse into one loop over `M` from index 1 upward. When `M[i]` is 1, the current mission is number `i + 1`. The loop builds the label from that number and the target, and on completion writes "Mission" + i + "Complete" as 0 and "Mission" + (i + 1) + "Complete" as 1. It then breaks. The `break` matters because the old code was an else-if chain and acted only on the first flag it found set. Without it, two stray flags would both pay out in one frame.

For `i = 9` the loop writes `Mission10Complete`, the same key the last branch writes now. The comment that said this key is written but never read moved with that branch. I rewrite it to say that completing the last mission writes a flag that is never read, so the label keeps its last text.

I considered a loop that also covers mission 1. I am keeping its block separate, with only its literals swapped for `Target(1)` and `Reward(1)`. Mission 1 is different in kind. It is keyed on `M[0] == 0` rather than `== 1`, it sets both `Mission1Complete` and `Mission0Complete`, and it sits outside the else-if chain. The existing comment explains that mission 2 therefore shows up on the following frame. Folding it into the loop would change that timing and the flag layout that saved data depends on, and this task is only about making the numbers tunable.

Tuning brings data that can be wrong, so I read the arrays through two small private helpers, `Target(number)` and `Reward(number)`, instead of indexing them directly. A designer can shrink an array in the Inspector or leave it null. In that case, indexing by mission number would throw every frame and the menu label would stop updating. The helpers fall back to the default entry when the index is past the end of the tuned array, so a short list only overrides the missions it covers.

A second bad input is a target of zero or less. `ScoreLastGame` is set to 0 after every completion, and the comparison is `>=`. With a target of 0, that mission would complete on the very next frame with no play at all and pay its reward for free. `Target` therefore clamps to at least 1 with `Mathf.Max`. `Reward` clamps to at least 0, so a typo such as a stray minus sign cannot drain coins. Both clamps leave every default untouched, since all defaults are positive.

I do not make the number of missions configurable. `M` is still ten entries long and there are still ten flag keys. Making the count tunable would mean new PlayerPrefs keys, and stored flags may rest on the current ten. Extra entries beyond ten in the tuned arrays are simply never read. The ten `GetInt` calls in `Start` and at the top of `Update` have nothing to do with targets or rewards, so I leave them as they are.

Label text must not change for untuned components. Callers compare the label directly, expecting for example "Mission 1 Score: 1500/1000" and "Mission 2 Score: 0/1500". The new text is "Mission " + number + " Score: " + missionCount + "/" + target. With number 2, a score of 0 and the default target of 1500, that yields "Mission 2 Score: 0/1500", character for character.

Take the first example. Mission 1 is current (`M[0]` is 0), `ScoreLastGame` is 1500 and `Coin` is 250. Today the label reads "Mission 1 Score: 1500/1000". Because 1500 >= 1000, the code sets Coin to 350, both mission flags to 1 and ScoreLastGame to 0. With the new lines, `Target(1)` is 1000 and `Reward(1)` is 100, so the label, the coins and the flags are identical.

For the second example, mission 2 is current and the run scored 1600. Today the `M[1]` branch pays 150 and advances, and the next frame shows "Mission 3 Score: 0/2200". With the new lines, the loop finds `M[1] == 1`, uses number 2 with target 1500 and reward 150, writes the same keys, and then breaks. On the next frame it finds `M[2] == 1` and shows the same label.

Now suppose a designer sets `MissionTargets[1]` to 1200. Under the new code a run of 1300 completes mission 2, and the label had read "Mission 2 Score: 0/1200" beforehand. If the designer instead sets that entry to 0, the clamp makes the target 1. A run that scored nothing no longer completes mission 2, but any run with at least one point does.

For tests, I would pin the untouched defaults first: the label strings and coin totals above for missions 1 and 2, and that a score of 999 leaves mission 1 pending with the label "Mission 1 Score: 999/1000". Then a component with a tuned target and reward should show the tuned target in its label and pay the tuned reward. A component whose arrays have been shortened to one entry should still show "Mission 2 Score: 0/1500". A component with a zero target should not complete the mission while `ScoreLastGame` is 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Menu screen: shows coins, top score and the current mission. Missions move forward through
-/// PlayerPrefs flags.
+/// PlayerPrefs flags. Each mission's score target and coin reward can be tuned in the Inspector.
 /// </summary>
 public class Transfers : MonoBehaviour
 {
@@ -18,6 +18,18 @@
     /// current. M[0] becomes 1 once mission 1 is done.
     /// </summary>
     public int[] M = new int[10];
+    static readonly int[] DefaultTargets = { 1000, 1500, 2200, 2400, 2800, 4000, 6000, 7000, 9000, 11000 };
+    static readonly int[] DefaultRewards = { 100, 150, 200, 250, 280, 500, 800, 1000, 1500, 2220 };
+    /// <summary>
+    /// Score needed in a single run for each mission, mission 1 first. A missing entry falls back
+    /// to the built-in value, and a target below 1 is treated as 1.
+    /// </summary>
+    public int[] MissionTargets = (int[])DefaultTargets.Clone();
+    /// <summary>
+    /// Coins paid when each mission is completed, mission 1 first. A missing entry falls back to
+    /// the built-in value, and a negative reward is treated as 0.
+    /// </summary>
+    public int[] MissionRewards = (int[])DefaultRewards.Clone();
     string MC;
     void Start()
     {
@@ -60,121 +72,67 @@
         // starts showing on the frame after mission 1 completes.
         if (M[0] == 0)
         {
-            mission.text = "Mission 1 Score: " + missionCount + "/1000";
-            if (missionCount >= 1000)
+            int firstTarget = Target(1);
+            mission.text = "Mission 1 Score: " + missionCount + "/" + firstTarget;
+            if (missionCount >= firstTarget)
             {
                 // The reward is added to this frame's coins. Setting ScoreLastGame to 0 stops the
                 // reward from being paid again next frame.
-                PlayerPrefs.SetInt("Coin", GoldCount + 100);
+                PlayerPrefs.SetInt("Coin", GoldCount + Reward(1));
                 PlayerPrefs.SetInt("Mission1Complete", 1);
                 PlayerPrefs.SetInt("Mission0Complete", 1);
                 PlayerPrefs.SetInt("ScoreLastGame", 0);
             }
         }
         // Each completion clears its own flag and sets the next one, so at most one flag in the
-        // chain is 1. Example: a run of 1600 while mission 2 is current gives 150 coins, and the
-        // label then reads "Mission 3 Score: 0/2200".
-        if (M[1] == 1)
+        // chain is 1; only the first flag found set is handled. Example with the default values:
+        // a run of 1600 while mission 2 is current gives 150 coins, and the label then reads
+        // "Mission 3 Score: 0/2200".
+        for (int i = 1; i < M.Length; i++)
         {
-            mission.text = "Mission 2 Score: " + missionCount + "/1500";
-            if (missionCount >= 1500)
+            if (M[i] == 1)
             {
-                PlayerPrefs.SetInt("Coin", GoldCount + 150);
-                PlayerPrefs.SetInt("Mission1Complete", 0);
-                PlayerPrefs.SetInt("ScoreLastGame", 0);
-                PlayerPrefs.SetInt("Mission2Complete", 1);
+                int number = i + 1;
+                int target = Target(number);
+                // Completing the last mission writes Mission10Complete, which is never read, so
+                // after mission 10 the label keeps its last text.
+                mission.text = "Mission " + number + " Score: " + missionCount + "/" + target;
+                if (missionCount >= target)
+                {
+                    PlayerPrefs.SetInt("Coin", GoldCount + Reward(number));
+                    PlayerPrefs.SetInt("Mission" + i + "Complete", 0);
+                    PlayerPrefs.SetInt("ScoreLastGame", 0);
+                    PlayerPrefs.SetInt("Mission" + number + "Complete", 1);
+                }
+                break;
             }
         }
-        else if (M[2] == 1)
+    }
+
+    /// <summary>
+    /// Score target for mission number (1 to 10), taken from MissionTargets when it has an entry.
+    /// </summary>
+    int Target(int number)
+    {
+        int i = number - 1;
+        if (MissionTargets != null && i < MissionTargets.Length)
         {
-            mission.text = "Mission 3 Score: " + missionCount + "/2200";
-            if (missionCount >= 2200)
-            {
-                PlayerPrefs.SetInt("Coin", GoldCount + 200);
-                PlayerPrefs.SetInt("Mission2Complete", 0);
-                PlayerPrefs.SetInt("ScoreLastGame", 0);
-                PlayerPrefs.SetInt("Mission3Complete", 1);
-            }
+            return Mathf.Max(1, MissionTargets[i]);
         }
-        else if (M[3] == 1)
+        return DefaultTargets[i];
+    }
+
+    /// <summary>
+    /// Coin reward for mission number (1 to 10), taken from MissionRewards when it has an entry.
+    /// </summary>
+    int Reward(int number)
+    {
+        int i = number - 1;
+        if (MissionRewards != null && i < MissionRewards.Length)
         {
-            mission.text = "Mission 4 Score: " + missionCount + "/2400";
-            if (missionCount >= 2400)
-            {
-                PlayerPrefs.SetInt("Coin", GoldCount + 250);
-                PlayerPrefs.SetInt("Mission3Complete", 0);
-                PlayerPrefs.SetInt("ScoreLastGame", 0);
-                PlayerPrefs.SetInt("Mission4Complete", 1);
-            }
+            return Mathf.Max(0, MissionRewards[i]);
         }
-        else if (M[4] == 1)
-        {
-            mission.text = "Mission 5 Score: " + missionCount + "/2800";
-            if (missionCount >= 2800)
-            {
-                PlayerPrefs.SetInt("Coin", GoldCount + 280);
-                PlayerPrefs.SetInt("Mission4Complete", 0);
-                PlayerPrefs.SetInt("ScoreLastGame", 0);
-                PlayerPrefs.SetInt("Mission5Complete", 1);
-            }
-        }
-        else if (M[5] == 1)
-        {
-            mission.text = "Mission 6 Score: " + missionCount + "/4000";
-            if (missionCount >= 4000)
-            {
-                PlayerPrefs.SetInt("Coin", GoldCount + 500);
-                PlayerPrefs.SetInt("Mission5Complete", 0);
-                PlayerPrefs.SetInt("ScoreLastGame", 0);
-                PlayerPrefs.SetInt("Mission6Complete", 1);
-            }
-        }
-        else if (M[6] == 1)
-        {
-            mission.text = "Mission 7 Score: " + missionCount + "/6000";
-            if (missionCount >= 6000)
-            {
-                PlayerPrefs.SetInt("Coin", GoldCount + 800);
-                PlayerPrefs.SetInt("Mission6Complete", 0);
-                PlayerPrefs.SetInt("ScoreLastGame", 0);
-                PlayerPrefs.SetInt("Mission7Complete", 1);
-            }
-        }
-        else if (M[7] == 1)
-        {
-            mission.text = "Mission 8 Score: " + missionCount + "/7000";
-            if (missionCount >= 7000)
-            {
-                PlayerPrefs.SetInt("Coin", GoldCount + 1000);
-                PlayerPrefs.SetInt("Mission7Complete", 0);
-                PlayerPrefs.SetInt("ScoreLastGame", 0);
-                PlayerPrefs.SetInt("Mission8Complete", 1);
-            }
-        }
-        else if (M[8] == 1)
-        {
-            mission.text = "Mission 9 Score: " + missionCount + "/9000";
-            if (missionCount >= 9000)
-            {
-                PlayerPrefs.SetInt("Coin", GoldCount + 1500);
-                PlayerPrefs.SetInt("Mission8Complete", 0);
-                PlayerPrefs.SetInt("ScoreLastGame", 0);
-                PlayerPrefs.SetInt("Mission9Complete", 1);
-            }
-        }
-        else if (M[9] == 1)
-        {
-            // Mission10Complete is written here but never read, so after mission 10 the label
-            // keeps its last text.
-            mission.text = "Mission 10 Score: " + missionCount + "/11000";
-            if (missionCount >= 11000)
-            {
-                PlayerPrefs.SetInt("Coin", GoldCount + 2220);
-                PlayerPrefs.SetInt("Mission9Complete", 0);
-                PlayerPrefs.SetInt("ScoreLastGame", 0);
-                PlayerPrefs.SetInt("Mission10Complete", 1);
-            }
-        }
+        return DefaultRewards[i];
     }
 
     public void Map1()
